The trophy info popup always opens with the same oversized quarter-second spring, and designers cannot tune it or turn it off without a code change. Make the opening size and duration adjustable per popup in the inspector, including no animation at all, with existing popups opening as they do today.

Each time the popup is enabled, it resets its local scale to one and calls iTween.ScaleFrom with a literal scale of 2.5 on every axis and a literal time of 0.25. Nothing in that call comes from a serialized field, so every object carrying this component gets the same entrance. A screen that wants a gentler opening, or none for players who dislike large motion, has no setting to reach for.

I want two public fields next to the other inspector settings: the scale the popup starts from and the length of the tween. Their initial values are 2.5 and 0.25, and Unity keeps field initialisers for values that a saved scene or prefab does not contain, so existing popups should open as before. I considered a separate on/off checkbox, but a duration of zero already says "no animation" and leaves no contradictory combination to explain. The easing stays fixed as spring, since size and duration are what make the entrance heavy or light.

A zero duration should not go to iTween, because a tween normally works out progress by dividing by its time. I therefore call ScaleFrom only when the time is above zero, which also covers a negative value typed by mistake. The scale reset stays outside that condition, so a popup without animation sits at full size straight away. The back button binding after it must also run in both cases, which rules out returning early from OnEnable. The summary comment at the top describes the scale-in as unconditional, so it needs to say that it is optional.

With the defaults, the popup starts at (2.5, 2.5, 2.5) and settles at one over 0.25 seconds, both now and afterwards. With a start scale of 1.2 and a time of 0.4, it starts at (1.2, 1.2, 1.2) and takes 0.4 seconds; with a time of 0, no tween starts and the scale is one immediately. A play mode test should pin down the defaults and the zero case, including that the back button still hides MainObject when the animation is off.

@@ -1,6 +1,6 @@
 /*
  * Opens a trophy info popup. Each enable fills the three multiplier texts, builds the reward rows
- * once, plays a spring scale-in, and binds the Android back button to hide MainObject. Disabling
+ * once, plays an optional spring scale-in, and binds the Android back button to hide MainObject. Disabling
  * the popup clears that binding. Rows are clones of a hidden template, and each gets its Reward
  * before activation, so its Start can read it.
  */
@@ -19,6 +19,11 @@
     public Text[] RewardCardsMultiplierTexts = new Text[] { };
     public TrophyTier[] TrophyTiers = new TrophyTier[] { };
 
+    [Header("Open Animation")]
+    public float OpenAnimationStartScale = 2.5f;
+    // In seconds. Zero or less opens the popup at full size without any animation.
+    public float OpenAnimationTime = 0.25f;
+
 
     void OnEnable()
     {
@@ -29,14 +34,17 @@
         // The scale is reset first because ScaleFrom tweens back to the current scale, and a
         // reopen after an interrupted tween would otherwise settle at the wrong size.
         transform.localScale = Vector3.one;
-        iTween.ScaleFrom(gameObject, iTween.Hash(
-            "easeType", iTween.EaseType.spring,
-            "scale", new Vector3(2.5f, 2.5f, 2.5f),
-            "time", 0.25f,
-            "islocal", true,
-            "movetopath", false,
-            "ignoretimescale", true
-            ));
+        if (OpenAnimationTime > 0f)
+        {
+            iTween.ScaleFrom(gameObject, iTween.Hash(
+                "easeType", iTween.EaseType.spring,
+                "scale", Vector3.one * OpenAnimationStartScale,
+                "time", OpenAnimationTime,
+                "islocal", true,
+                "movetopath", false,
+                "ignoretimescale", true
+                ));
+        }
 
         GameData.Instance.setAndroidBackButtonAction(() =>
         {
